The location list decides which destinations the player may see, and which are locked, at the moment its buttons are built. If the player levels up or a location is unlocked afterwards, opening the list still shows the old picture: a newly available destination stays missing, or stays grey and locked, until the buttons are rebuilt. Each time the list opens it should reflect the player's current progress, including the colour that marks paid and free locations. Destinations that are left out must not leave gaps, and closing should fold away just the buttons that were shown.

The location list has two phases. SetupLocationChoices creates the buttons and leaves them hidden, and OpenLocationChoices later activates them and fans them out. All the decisions about the player's progress sit in the first phase, while the player only ever sees the second. That gap is the weakness I want to close.

In the setup loop, when navButton.alwaysShowLocationList is off, a location whose locked flag is set, or whose levelReq is above PlayerLevel, hits a continue and never gets a button. Opening then walks locationOptions and activates whatever is there. Nothing at that point can bring in a location that was skipped, because no object exists for it.

With alwaysShowLocationList on, the button exists but its state is equally frozen. The three-way choice picks kChatOption_Locked and calls Lock when the level is too high, when the flag is set, or when a varLock variable reads 0. The opening loop only calls SetActive(true) and starts the tween, so the button keeps that look however far the player has come since.

Take targets with levelReq 1, 3 and 5, no locked flags, no varLock, and a player at level 2 during setup. With alwaysShowLocationList off, today's code builds the first location and the cancel button, which get tween indices 0 and 1. If the player reaches level 3 and then opens the list, the result is still those two buttons. Under the new code all three locations have a button, and opening at level 3 shows the first, the second and cancel at indices 0, 1 and 2, while the third stays hidden.

With alwaysShowLocationList on and the same numbers, the second location is created as locked today and is still locked when the list opens at level 3. In the new code the check is 3 > 3, which is false, so the button is unlocked and turns green if it has a cash cost that is not ignored, or cobalt otherwise. The third compares 5 > 3 and stays locked.

The obvious alternative is to call SetupLocationChoices from OpenLocationChoices. That gives fresh answers, but it destroys and instantiates every button on each opening, and it could pull buttons out from under closing tweens that are still running. The buttons themselves do not go stale, only their state does, so I prefer to build once and refresh on opening.

So setup now creates a button for every target, always in the plain cobalt form, and remembers which LocationData it belongs to. I keep that association in a private dictionary on the options component instead of adding a field to ChatOption. ChatOption is a public type, and the ChatButtonCallback delegate elsewhere in the program takes one as its parameter, so I would rather leave its shape alone. The cancel button gets no entry, which is exactly how the refresh recognises it and always shows it.

The refresh works on one button and answers whether it should be listed. It keeps the two existing rules distinct. The listing rule looks only at the locked flag and the level, while the lock rule also considers varLock. A location held back only by varLock is therefore still listed as a locked button even when alwaysShowLocationList is off, just as the present conditions have it. Folding the two into one test would quietly hide those buttons.

For an open location, the type has to be assigned before Unlock is called, because Unlock takes its colour from the type. If the type were left at kChatOption_Locked, the button would lose its lock visuals and still be painted grey. Going the other way works too: if a varLock variable drops back to 0, the next opening sets the locked type and calls Lock again.

The cash cost is still worked out in setup and now always goes into the option's value. Today the cobalt branch stores 0 even if there is a cash cost that IgnoreCosts waives. I need the real amount later, since whether it counts is now judged on opening. With a cost of 50 and IgnoreCosts true the button is cobalt, and if IgnoreCosts is false at the next opening it becomes green. The options live in a private list, so I expect no other code to depend on the stored 0.

Hidden buttons must not consume a tween slot. The opening loop skips them before it reaches the tween and the index increment, so the visible ones stay contiguous. It also sets each left-out button inactive explicitly, which covers a location that was shown last time and has since become unavailable.

Closing needs the same set with the same indices, or buttons would fold back from slots they never held. Recomputing the rules at that point would be wrong, because progress may change while the list is open. Instead, opening records what it displayed in shownOptions and closing walks that list. Setup clears it along with the other collections, so closing can never touch a button that has been destroyed by a rebuild.

Two limits deserve mention. A list that is already open does not update itself; the new state appears the next time it opens. Also, the level and the variable table are read live, but the locked flag comes from the LocationData fetched in setup. That works if the game manager hands out a shared object that it updates in place, which is probably the case and still has to be checked. The click callback already receives that same object, so it would have the same limitation.

A test should build the list at level 2 with the targets above, raise the level to 3 before opening, and check that the second location is active and that no index is skipped. It should repeat this with alwaysShowLocationList on and check the colour and lock visuals, including a varLock that goes from 0 to 1 and back. A last case should close the list after a level change made while it is open, and confirm that just the displayed buttons, cancel included, are tweened.

@@ -1,9 +1,10 @@
 /*
  * ChatOption wraps one spawned option button together with its colour type, value and level. Lock
  * and Unlock swap its lock visuals and colour using a shared static palette. ExampleNavBtnOptions
- * builds one hidden button for each target location the player may see, plus a cancel button.
- * OpenLocationChoices fans the buttons out along a curved tween, and CloseLocationChoices tweens
- * them back and hides each one as it finishes. The palette is filled inside CreateOption, so Lock
+ * builds one hidden button for every target location, plus a cancel button. OpenLocationChoices
+ * checks which locations the player may see and which are locked, then fans those buttons out
+ * along a curved tween. CloseLocationChoices tweens the shown buttons back and hides each one as
+ * it finishes. The palette is filled inside CreateOption, so Lock
  * and Unlock depend on at least one option having been created.
  */
 using UnityEngine;
@@ -113,6 +114,16 @@
     private List<ChatOption> locationOptions = new List<ChatOption>(); // choice objects
 
     /// <summary>
+    /// The location behind each button. The cancel button has no entry.
+    /// </summary>
+    private Dictionary<ChatOption, LocationData> optionLocations = new Dictionary<ChatOption, LocationData>();
+
+    /// <summary>
+    /// The buttons fanned out by the last OpenLocationChoices, in slot order.
+    /// </summary>
+    private List<ChatOption> shownOptions = new List<ChatOption>();
+
+    /// <summary>
     /// Destroys any previous buttons, then rebuilds them from navButton.targetLocationNames.
     /// </summary>
     public override void SetupLocationChoices()
@@ -134,6 +145,8 @@
             }
         }
         locationOptions.Clear();
+        optionLocations.Clear();
+        shownOptions.Clear();
 
         // Loop through canvas to find the main one to add options to
         gtCanvas parent = null;
@@ -161,18 +174,8 @@
         {
             LocationData l2Load = gtGameManager.GetLocationDataFromSceneName(aNames[i]);
 
-#region AlwaysShow
-            // Unless alwaysShowLocationList is set, locations that are locked or above the
-            // player's level are skipped entirely; with it set, they appear as locked buttons
-            // below.
-            if(!navButton.alwaysShowLocationList)
-            {
-                if(l2Load.locked || l2Load.levelReq > KwGameManager.Instance.PlayerLevel)
-                {
-                    continue;
-                }
-            }
-         #endregion
+            // Every target gets a button, even one the player may not see yet. Which of them are
+            // shown is decided each time the list opens.
 
             // Cost is the amount of the first entrance cost whose type is "cash", or 0 when there
             // is none.
@@ -187,33 +190,13 @@
                 }
             }
 
-            ChatOption option;
-
-            // A location is shown locked when the level is too high, the locked flag is set, or a
-            // varLock variable exists and reads 0 in the variable table. Otherwise it is green
-            // when it has a cash cost and costs are not ignored, and cobalt when free.
-            if (l2Load.levelReq > KwGameManager.Instance.PlayerLevel || l2Load.locked || (!string.IsNullOrEmpty(l2Load.varLock) && gtVariableTable.GetValue(gtHelpers.Hash(l2Load.varLock)) == 0))
-            {
-                option = CreateOption(l2Load.LocationName, 350.0f,
-                    ChatOption.ChatOptionType.kChatOption_Locked,
-                    ChatOption.ChatOptionBouns.kChatBonus_None,
-                    cost, sorting, l2Load.levelReq, "Hud", 0);
-                option.Lock();
-            }
-            else if (cost > 0 && !IgnoreCosts)
-            {
-                option = CreateOption(l2Load.LocationName, 350.0f,
-                    ChatOption.ChatOptionType.kChatOption_Green,
-                    ChatOption.ChatOptionBouns.kChatBonus_None,
-                    cost, sorting, l2Load.levelReq, "Hud", 0);
-            }
-            else
-            {
-                option = CreateOption(l2Load.LocationName, 350.0f,
-                    ChatOption.ChatOptionType.kChatOption_Cobalt,
-                    ChatOption.ChatOptionBouns.kChatBonus_None,
-                    0, sorting, l2Load.levelReq, "Hud", 0);
-            }
+            // Created in its plain form; RefreshOption sets the colour and lock visuals on opening.
+            ChatOption option = CreateOption(l2Load.LocationName, 350.0f,
+                ChatOption.ChatOptionType.kChatOption_Cobalt,
+                ChatOption.ChatOptionBouns.kChatBonus_None,
+                cost, sorting, l2Load.levelReq, "Hud", 0);
+            optionLocations.Add(option, l2Load);
+
             // Zeroing the local position after reparenting starts every button at the canvas
             // origin before the open tween.
             option.option.gameObject.transform.SetParent(parent.transform);
@@ -274,11 +257,20 @@
 
         int index = 0;
 
-        // Each button's list position is passed as the index to TweenCurved, which lays it out in
-        // its own slot.
+        shownOptions.Clear();
+
+        // Each shown button's position among the shown ones is passed as the index to TweenCurved,
+        // which lays it out in its own slot.
         foreach(ChatOption choice in locationOptions)
         {
-            choice.option.gameObject.SetActive(true);
+            bool show = RefreshOption(choice);
+            choice.option.gameObject.SetActive(show);
+
+            // A button that is left out takes no slot, so the fan has no gaps.
+            if (!show)
+                continue;
+
+            shownOptions.Add(choice);
 
             // Tween the things!
             gtTweenObject tween = gtTweener.AddTween(choice.option, 300, gtTweener.EProgressStyle.Linear, false);
@@ -337,7 +329,8 @@
 
         int index = 0;
 
-        foreach(ChatOption choice in locationOptions)
+        // Only the buttons that were fanned out go back, each from the slot it was given.
+        foreach(ChatOption choice in shownOptions)
         {
             // Tween the things!
             gtTweenObject tween = gtTweener.AddTween(choice.option, 300, gtTweener.EProgressStyle.Linear, false);
@@ -395,6 +388,61 @@
         };
     }
 
+    /// <summary>
+    /// Brings a button's type, colour and lock visuals in line with the player's current progress.
+    /// Returns false when the button should be left out of the list.
+    /// </summary>
+    private bool RefreshOption(ChatOption choice)
+    {
+        LocationData location;
+
+        // The cancel button has no location and is always shown as created.
+        if (!optionLocations.TryGetValue(choice, out location))
+            return true;
+
+        // Unless alwaysShowLocationList is set, locations that are locked or above the player's
+        // level are left out; with it set, they appear as locked buttons.
+        if (!navButton.alwaysShowLocationList && !HasLocationAccess(location))
+            return false;
+
+        if (IsLocationLocked(location))
+        {
+            choice.type = ChatOption.ChatOptionType.kChatOption_Locked;
+            choice.Lock();
+        }
+        else
+        {
+            // Green when there is a cash cost and costs are not ignored, cobalt when free.
+            // Unlock takes its colour from the type, so the type is set first.
+            choice.type = (choice.value > 0 && !IgnoreCosts)
+                ? ChatOption.ChatOptionType.kChatOption_Green
+                : ChatOption.ChatOptionType.kChatOption_Cobalt;
+            choice.Unlock();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the locked flag is clear and the player's level is high enough.
+    /// </summary>
+    private bool HasLocationAccess(LocationData location)
+    {
+        return !location.locked && location.levelReq <= KwGameManager.Instance.PlayerLevel;
+    }
+
+    /// <summary>
+    /// True when the player has no access yet, or when a varLock variable exists and reads 0 in
+    /// the variable table.
+    /// </summary>
+    private bool IsLocationLocked(LocationData location)
+    {
+        if (!HasLocationAccess(location))
+            return true;
+
+        return !string.IsNullOrEmpty(location.varLock) && gtVariableTable.GetValue(gtHelpers.Hash(location.varLock)) == 0;
+    }
+
     private void InitializeOptionsPatches()
     {
         // Each channel is a 0 to 255 value divided by 255 into Unity's 0 to 1 range, and the
